Changing a driver's luminaire-information type throws away everything entered so far, including fields that the old and the new type both have, so users must type the same data again. After a change of type, every value the user had altered should still be there if the new type has a field of the same name; untouched fields take the default. Values that have no place in the new type, or do not fit it, should be reported as diagnostic messages. Unreadable old content must not block the change: report it and start from the default. Choosing "none", or the type already selected, should keep resetting everything.

SetSelectedType does two things once it has found the matching element: it saves the version by its label, and it saves the content property with contentProperty.ValueMeta.Default. The second write is where the user's data goes. The comment beside it gives the reason, and the reason is sound: the hex was laid out for the previous type, so its bytes mean nothing under the next one.

The reset is therefore right for the bytes but too blunt for the values. The values can be read out of the hex while the old layout is still known, and written into fresh content once the new layout is loaded. Both halves already exist in this class: GetProperties decodes content through ExtractProperties, and UpdateProperties writes values into a buffer one at a time through UpdateProperty. What is missing is a step that joins them across a change of type.

The simplest idea would be to keep the hex as it is and only switch the version. I reject that, because a field could then show bytes that belonged to a different one. Leaving the job to the client, which could fetch the properties, switch and send them back, is also weak: property names carry a type-specific prefix such as "LuminaireInfo-1:", and every client would have to translate them. The service knows both types at the moment of the switch, so it is the natural place.

Matching goes by the name without that prefix. Calling GetLumInfoTypeName with an empty name yields the prefix for a type, so I can strip it from the old names and look up the remainder among the new ones. I do not match by Id, since nothing here says that an Id means the same field in two layouts. That two layouts use the same short name for the same field is probably true given the naming scheme, but it deserves a look at the layout file.

Not every value should travel. If a field still holds what the default content gives under the old layout, the user never touched it, and copying it would only push an old default over the new one. So I decode both the current content and the default content with the old layout and keep only the values that differ. A field deliberately set to its default value cannot be told apart from an untouched one, and it takes the new type's default. I accept that.

Take a driver on one type whose default content gives "0" for some field and whose current content gives "1.25". Under the present lines, selecting another type writes the default hex and "1.25" is gone without a word. Under the new lines "1.25" differs from "0", so it is kept, the field of the same short name is found in the new layout, and "1.25" is written into a buffer that starts as the default. If the new layout lacks that name, the default stays and a LumInfoPropertyDoesNotExistDiagnosticMsg is posted with the old property's Id.

For the second example, take the same driver and select the type it already has. Today that writes the default hex, and a client may well use it as a reset. Nothing is collected in that case, so the default is saved just as before. Selecting "none" behaves the same way, and so does leaving "none", because there is no meaningful layout on one of the two sides. I post no messages for values dropped by choosing "none", since clearing the information is the point of that choice.

The two flags need care. UseProgrammingDate and GenerateLuminaireId are part of the property list, but their real values live in the driver properties "inf.useprogrammingdate" and "inf.generateluminaireid", which SetSelectedType does not touch. Carrying their copies from the hex would be pointless and could produce misleading messages. The collecting step therefore has to know which names are stored outside the content. Today that knowledge is spelled out by hand in both GetProperties and UpdateProperties, so I put the pairs in one table that all three places use, keeping the order in which the flags are looked up and saved.

Writing through UpdateProperty is attractive because its failures already become diagnostics: a value the new field cannot parse gives LumInfoInvalidPropertyValueDiagnosticMsg and the loop goes on. There is one trap. The method reads the value from the property it receives, and here that property comes from the manipulator itself. If the manipulator hands out the same object again after a write, comparing the stored value with property.Value would compare the object with itself, and a lost-precision message would never appear. Passing the value as its own argument avoids that, and the existing loop simply passes property.Value.

The same suspicion applies to decoding twice in a row. The manipulator keeps state between calls, so I cannot assume that a second ExtractProperties leaves the results of the first alone. I copy each value's text at the moment it is read and compare the copies. It costs a small holder class and makes the comparison independent of how the manipulator manages its objects.

Changing the type must stay at least as robust as it is now. At present SetSelectedType never parses the current type or decodes the current content, so a driver with damaged hex can be rescued by picking a type again. Reading the old content adds new ways to fail, so that work sits in a try block: a failure is logged, reported against the content property's Id, and treated as nothing to keep. The building step has the same protection and falls back to the default content.

Order matters too. The old values have to be collected before the version is saved, because GetSelectedType reads the version property. The new content is built after that save, and the content is still saved only once. An unsupported type throws before any of this, so nothing is read or posted for it. If the content property is missing altogether, the collecting step returns early and the present failure after the version save is unchanged.

Loading a layout now happens in four places, and each must pair the embedded XML with a type. I fold that pair of calls into one small helper so that none of them can load one without the other. The XML is read again for each load, which means twice for a switch that keeps values. That is acceptable for an action a user takes rarely, and I leave it alone.

Tests should pin down that a changed value survives between two types sharing its name, that an untouched field takes the new default, and that a value with no counterpart posts its message while the others are still written. They should also cover reselecting the same type, choosing "none", and malformed old hex, each of which must end with the default content saved. One test with a manipulator that reuses its property objects would guard the copying. I still have to check that the endpoint for changing the type returns the posted messages to the client, as the one for updating properties probably does.

@@ -6,7 +6,9 @@
  * "inf.useprogrammingdate" and "inf.generateluminaireid", back two flags that are shown in the
  * property list but stored outside the hex content; they are added to the driver when missing.
  * Errors while writing single properties become diagnostic messages instead of exceptions, so one
- * bad value does not stop the rest.
+ * bad value does not stop the rest. Selecting another type starts from the default content and
+ * writes the values changed under the previous type back into it, as far as the new layout has a
+ * property of the same name.
  */
 using System;
 using System.IO;
@@ -44,6 +46,32 @@
         private readonly IGeneratedPropertyService _generatePropertyService;
         private readonly ILogger<ILumInfoService> _logger;
 
+        /// <summary>
+        /// The flags that appear in the layout but are stored in a driver property of their own:
+        /// the name in the layout without its type prefix, and the name of the driver property.
+        /// </summary>
+        private static readonly (string LayoutName, string DriverName)[] FlagsOutsideContent =
+        {
+            ("UseProgrammingDate", "inf.useprogrammingdate"),
+            ("GenerateLuminaireId", "inf.generateluminaireid")
+        };
+
+        /// <summary>
+        /// One value decoded from the hex content. The text is copied when the value is read, so it
+        /// stays the same even if the manipulator hands out the same property object again.
+        /// </summary>
+        private sealed class ContentValue
+        {
+            public ContentValue(InternalProperty source)
+            {
+                Source = source;
+                Value = source.Value;
+            }
+
+            public InternalProperty Source { get; }
+            public string? Value { get; }
+        }
+
         public LumInfoService(
             IPropertyService propertyService,
             IDiagnosticMessageStore diagnosticMsgStore,
@@ -80,7 +108,9 @@
 
         /// <summary>
         /// The content property is looked up before the type is checked, and the version is set by
-        /// the element's Label rather than its numeric value.
+        /// the element's Label rather than its numeric value. Values changed under the previous
+        /// type are kept where the new layout has a property of the same name; selecting "none" or
+        /// the type that is already selected resets the content to its default.
         /// </summary>
         public void SetSelectedType(long projectId, long driverId, LumInfoType type)
         {
@@ -89,10 +119,116 @@
             var selectedElement = LumInfoTypeToEnumPropertyElement(versionProperty.EnumValue!.AvailableValues, type);
             if (selectedElement == null) throw new UnsupportedLumInfoTypeForDriver(projectId, driverId, type);
 
+            // The old values must be read before the version is saved, while the previous type is
+            // still the selected one.
+            var changedValues = CollectChangedValues(projectId, driverId, contentProperty, type);
+
             _propertyService.SetProperty(versionProperty, selectedElement.Label);
-            // Switching type resets the content to its default, so the hex no longer holds bytes
-            // written under the previous type's layout.
-            _propertyService.SetProperty(contentProperty, contentProperty.ValueMeta.Default);
+            // The new content always starts from the default, so the hex never holds bytes written
+            // under the previous type's layout; only decoded values are carried over.
+            var newContent = BuildContent(projectId, driverId, contentProperty!, type, changedValues);
+            _propertyService.SetProperty(contentProperty, newContent);
+        }
+
+        /// <summary>
+        /// Returns the values that differ from the default content under the currently selected
+        /// type, by name without type prefix. The result is empty when there is nothing to carry
+        /// over to the new type, or when the current content cannot be read.
+        /// </summary>
+        private Dictionary<string, ContentValue> CollectChangedValues(
+            long projectId,
+            long driverId,
+            InternalProperty? contentProperty,
+            LumInfoType newType
+        )
+        {
+            var changedValues = new Dictionary<string, ContentValue>();
+            if (contentProperty?.Value == null || newType == LumInfoType.none) return changedValues;
+
+            try
+            {
+                var currentType = GetSelectedType(projectId, driverId);
+                if (currentType == LumInfoType.none || currentType == newType) return changedValues;
+
+                LoadLayout(currentType);
+                var currentValues = ReadContentValues(currentType, contentProperty.Value);
+                var defaultValues = ReadContentValues(currentType, contentProperty.ValueMeta.Default);
+                foreach (var (name, current) in currentValues)
+                {
+                    if (current.Value == null) continue;
+                    // An untouched value is left out, so that the new type's own default applies.
+                    if (defaultValues.TryGetValue(name, out var initial) && initial.Value == current.Value) continue;
+                    changedValues[name] = current;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Damaged content must not prevent the user from selecting another type.
+                _logger.LogError(ex, "LumInfo content could not be read before changing the type");
+                _diagnosticMsgStore.PostDiagnosticMessage(new LumInfoUnexpectedErrorDiagnosticMsg(contentProperty.Id));
+            }
+            return changedValues;
+        }
+
+        /// <summary>
+        /// Writes the changed values into the default content using the layout of the given type.
+        /// A value without a property of the same name is reported with the id it had under the
+        /// previous type; without changed values the result is the default content itself.
+        /// </summary>
+        private string BuildContent(
+            long projectId,
+            long driverId,
+            InternalProperty contentProperty,
+            LumInfoType type,
+            Dictionary<string, ContentValue> changedValues
+        )
+        {
+            var defaultContent = contentProperty.ValueMeta.Default;
+            if (changedValues.Count == 0) return defaultContent;
+
+            try
+            {
+                LoadLayout(type);
+                var targets = ReadContentValues(type, defaultContent);
+                var buffer = LumInfoManipulator.HexStringToByteArray(defaultContent);
+                foreach (var (name, changed) in changedValues)
+                {
+                    if (!targets.TryGetValue(name, out var target))
+                    {
+                        _diagnosticMsgStore.PostDiagnosticMessage(new LumInfoPropertyDoesNotExistDiagnosticMsg(changed.Source.Id));
+                        continue;
+                    }
+                    UpdateProperty(buffer, target.Source, changed.Value, projectId, driverId);
+                }
+                return LumInfoManipulator.ByteArray2HexString(buffer);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "LumInfo values could not be carried over to the new type");
+                _diagnosticMsgStore.PostDiagnosticMessage(new LumInfoUnexpectedErrorDiagnosticMsg(contentProperty.Id));
+                return defaultContent;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the hex content with the layout of the given type, which must be loaded already.
+        /// The keys are the property names without their type prefix, so that they can be compared
+        /// between types. The flags stored outside the content are left out.
+        /// </summary>
+        private Dictionary<string, ContentValue> ReadContentValues(LumInfoType type, string hexContent)
+        {
+            // An empty name gives the bare prefix, e.g. "LuminaireInfo-1:".
+            var prefix = GetLumInfoTypeName(type, string.Empty);
+            var values = new Dictionary<string, ContentValue>();
+            foreach (var property in _lumInfoManipulator.ExtractProperties(hexContent))
+            {
+                if (!property.Info.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                var name = property.Info.Name.Substring(prefix.Length);
+                if (FlagsOutsideContent.Any(flag => flag.LayoutName == name)) continue;
+                values[name] = new ContentValue(property);
+            }
+            return values;
         }
 
         /// <summary>
@@ -104,15 +240,17 @@
         {
             var type = GetSelectedType(projectId, driverId);
             var contentProperty = GetContentProperty(projectId, driverId);
-            var useDateAutoGenProperty = GetAutoGenerationProperty(projectId, driverId, "inf.useprogrammingdate");
-            var generateIdAutoGenProperty = GetAutoGenerationProperty(projectId, driverId, "inf.generateluminaireid");
-            var xml = GetLumInfoXml();
-            _lumInfoManipulator.Load(xml, type);
+            var flagProperties = FlagsOutsideContent
+                .Select(flag => (flag.LayoutName, Property: GetAutoGenerationProperty(projectId, driverId, flag.DriverName)))
+                .ToList();
+            LoadLayout(type);
             var properties = _lumInfoManipulator.ExtractProperties(contentProperty.Value!);
             // The two flag values come from the separate driver properties, not from the hex
             // content, and overwrite whatever the extraction put there.
-            AssignLumInfoPropertyValue(properties, GetLumInfoTypeName(type, "UseProgrammingDate"), useDateAutoGenProperty.ProgrammingValue);
-            AssignLumInfoPropertyValue(properties, GetLumInfoTypeName(type, "GenerateLuminaireId"), generateIdAutoGenProperty.ProgrammingValue);
+            foreach (var flag in flagProperties)
+            {
+                AssignLumInfoPropertyValue(properties, GetLumInfoTypeName(type, flag.LayoutName), flag.Property.ProgrammingValue);
+            }
             return properties;
         }
 
@@ -167,8 +305,7 @@
         {
             var type = GetSelectedType(projectId, driverId);
             var contentProperty = GetContentProperty(projectId, driverId);
-            var xml = GetLumInfoXml();
-            _lumInfoManipulator.Load(xml, type);
+            LoadLayout(type);
             var hexaValue = contentProperty.Value!;
             var buffer = LumInfoManipulator.HexStringToByteArray(hexaValue);
 
@@ -176,7 +313,7 @@
             // end and the buffer is saved with every write that succeeded.
             foreach (Property property in properties)
             {
-                UpdateProperty(buffer, property, projectId, driverId);
+                UpdateProperty(buffer, property, property.Value, projectId, driverId);
             }
 
             var hexString = LumInfoManipulator.ByteArray2HexString(buffer);
@@ -185,36 +322,35 @@
 
             // Names are matched with the selected type's prefix, so a flag sent under another
             // type's name is not stored; a duplicate name makes SingleOrDefault throw.
-            var useDateProperty = properties.SingleOrDefault(p => p.Info.Name == GetLumInfoTypeName(type, "UseProgrammingDate"));
-            if (useDateProperty != null)
-            {
-                var useDateAutoGenProperty = GetAutoGenerationProperty(projectId, driverId, "inf.useprogrammingdate");
-                _propertyService.SetProperty(useDateAutoGenProperty, useDateProperty.Value!);
-            }
-
-            var generateIdProperty = properties.SingleOrDefault(p => p.Info.Name == GetLumInfoTypeName(type, "GenerateLuminaireId"));
-            if (generateIdProperty != null)
-            {
-                var generateIdAutoGenProperty = GetAutoGenerationProperty(projectId, driverId, "inf.generateluminaireid");
-                _propertyService.SetProperty(generateIdAutoGenProperty, generateIdProperty.Value!);
+            foreach (var flag in FlagsOutsideContent)
+            {
+                var flagName = GetLumInfoTypeName(type, flag.LayoutName);
+                var sentProperty = properties.SingleOrDefault(p => p.Info.Name == flagName);
+                if (sentProperty != null)
+                {
+                    var flagProperty = GetAutoGenerationProperty(projectId, driverId, flag.DriverName);
+                    _propertyService.SetProperty(flagProperty, sentProperty.Value!);
+                }
             }
         }
 
         /// <summary>
         /// The missing-property exception is thrown and caught inside the same try, so both a null
-        /// result and a throw from the manipulator end as a diagnostic.
-        /// </summary>
-        private void UpdateProperty(byte[] buffer, Property property, long projectId, long driverId)
+        /// result and a throw from the manipulator end as a diagnostic. The value is a separate
+        /// argument because the property may be one of the manipulator's own objects, whose Value
+        /// can change when the buffer is written.
+        /// </summary>
+        private void UpdateProperty(byte[] buffer, Property property, string? value, long projectId, long driverId)
         {
             try
             {
                 // A null result means the layout has no property with this id.
-                var existingProperty = _lumInfoManipulator.SetProperty(buffer, property.Id, property.Value);
+                var existingProperty = _lumInfoManipulator.SetProperty(buffer, property.Id, value);
                 if (existingProperty == null)
                 {
                     throw new LumInfoPropertyDoesNotExistException(projectId, driverId, property.Id);
                 }
-                DiagnoseIfValuePrecisionHasBeenLost(existingProperty, property.Value!);
+                DiagnoseIfValuePrecisionHasBeenLost(existingProperty, value!);
             }
             catch (LumInfoPropertyDoesNotExistException)
             {
@@ -284,6 +420,15 @@
             }
             return xmlContent;
         }
+
+        /// <summary>
+        /// Prepares the manipulator for the given type; a later call replaces the layout, so values
+        /// of two types cannot be read or written side by side.
+        /// </summary>
+        private void LoadLayout(LumInfoType type)
+        {
+            _lumInfoManipulator.Load(GetLumInfoXml(), type);
+        }
         /// <summary>
         /// The "none" label is checked case-insensitively before parsing, so its Value is never
         /// parsed; any other Value must be an integer string.
